Once a payment on a SATD entry is cancelled, there is no way back. If a cancellation was itself a mistake, for example the wrong line was picked, the only fix is to record the payment again as a new row. That loses its original position and leaves a misleading cancelled line. We need a way to put a cancelled payment back into the valid total.

Today a payment moves in one direction only. Ajouter writes a row with status 'VALIDE'. Annuler rewrites it to 'ANNULE', stamps motif_annulation and date_annulation, and does not check the current status. TotalValide sums only rows still marked 'VALIDE'. Nothing in the service switches a row back. If a user cancels the wrong payment from the entry form, the only recovery is to add a fresh payment with the same amount, means and date. That row gets a new id, and the wrong cancelled row stays in the list and on the PDF with a reason that describes a rejection that never happened.

I want a restore operation on the service that takes the payment id and turns a cancelled row back into a valid one. It follows the shape of Annuler: one UPDATE on satd_encaissements, keyed by id, with the status written as a literal that must match StatutValide, as the header comment already requires. I considered letting Annuler take the target status as a parameter instead. That would blur two very different actions and make the existing callers, which always mean "cancel", pass a value they never vary. A separate method keeps the intent readable at the call site.

Unlike Annuler, the restore should not be blind. The WHERE clause also requires statut = 'ANNULE', so calling it on a valid row leaves that row untouched. The method returns whether a row actually changed, from the count ExecuteNonQuery reports. An unknown id or a row that was never cancelled then gives false, and the form can tell the user instead of silently doing nothing. The cancellation reason and date are cleared to empty text, because once the row counts again they no longer describe its state. I use empty text rather than NULL, since Lister reads those columns through Db.Str either way and an empty string cannot break a NOT NULL column. The amount, means, payment date and id are not touched, so Lister keeps ordering the row by date_paiement, id exactly where it was. The header comment, which describes only Annuler changing a row's status, has to mention the way back.

Take an entry with payments of 60 and 30 euros, where the 30 one has been cancelled with "Rejet de chèque". TotalValide gives 60. After the restore is called on the 30 euro row, it returns true, the row reads as EstValide with an empty MotifAnnulation and DateAnnulation, and TotalValide gives 90. Calling it a second time on the same id returns false and changes nothing. So does calling it on the 60 euro row or on an id that does not exist.

A test should pin those cases: the restored row becomes valid with its amount and date unchanged, the cancellation fields are emptied, the total grows by the restored amount, and a second call, a call on a valid row and a call on an unknown id all return false. Existing callers are unaffected, because Lister, Ajouter, Annuler and TotalValide keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores payments recorded against a SATD entry in satd_encaissements, converting euro amounts
  * with Montant on the way in and out. Rows are never deleted here: Annuler switches a row to the
- * cancelled status and stamps a reason and a date, and TotalValide sums only rows still marked
+ * cancelled status and stamps a reason and a date, Retablir switches a cancelled row back to valid
+ * and clears them, and TotalValide sums only rows still marked
  * valid. The status literals written in the SQL must equal StatutValide and StatutAnnule, since
  * EstValide and the total compare against the same text.
  */
@@ -105,6 +106,24 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Remet à l'état valide un encaissement annulé par erreur. Renvoie false si l'id est
+    /// inconnu ou si l'encaissement n'était pas annulé.
+    /// </summary>
+    public static bool Retablir(long id)
+    {
+        using var cn = Db.OpenSatd();
+        using var cmd = cn.CreateCommand();
+        // Only a cancelled row is touched, so a valid row keeps its data; the reason and date of
+        // the cancellation are cleared since they no longer describe the row. Amount, means and
+        // payment date stay, so the row keeps its place in Lister.
+        cmd.CommandText = @"UPDATE satd_encaissements
+            SET statut = 'VALIDE', motif_annulation = '', date_annulation = ''
+            WHERE id = $id AND statut = 'ANNULE';";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
     /// <summary>Somme des encaissements valides, en euros.</summary>
     public static decimal TotalValide(long idSatd)
     {
